The Assemblies page of the Settings dialog handles only one reference at a time. Add picks a single file, Delete removes only the one selected entry, and picking a path that is already listed adds a second copy, which OK silently drops later. The list is saved in the order shown, yet the only way to change that order is to delete entries and add them again. The page should let users add several files at once and delete several entries at once. Adding a path already in the list should select it rather than repeat it, and users should be able to move entries up and down.

Today the assembly list box on the Assemblies page uses the designer defaults. Its block sets ItemHeight, Location, Name, Size and TabIndex, but no SelectionMode, so the list runs in single selection. Everything else on the page rests on that. `addButton_Click` opens an `OpenFileDialog` without `Multiselect`, reads `FileName`, adds it to the list and assigns the new index to `SelectedIndex`. `deleteButton_Click` reads `SelectedIndex`, removes that one item, and moves the selection to the same position or to the one before it. `OnIdle` enables Delete when `SelectedIndex != -1`. None of this is wrong, but building a reference list of a dozen framework assemblies means a dozen trips through the file dialog.

Duplicates are the second gap. The summary on `addButton_Click` says plainly that Add does not check for them and that `okButton_Click` drops them when saving. The user sees the duplicate in the list for the whole session. If the stored entry is "C:\x\System.Data.dll" and the user picks "c:\x\system.data.dll", the list shows both, the new one is selected, and on OK the comparison loop keeps the first spelling and throws the second away. The second line was never needed, and the dialog should not display a state it will not save.

The third gap is order. `okButton_Click` rebuilds `SerializeConfiguration.Settings.assemblies` from `assemblyListBox.Items` in list order, so order is part of what gets stored. The page gives no way to change it short of Delete and Add again. Move Up and Move Down buttons close that gap and fit beside Add and Delete.

All three belong together because each one works on a selection of several items. I switch the list box to `SelectionMode.MultiExtended`, the mode with the usual Shift and Ctrl clicking, and build every handler around a sorted array of selected indices. One private helper copies `SelectedIndices` into an `int[]` and sorts it. The collection probably enumerates in ascending order already, but sorting costs nothing and the move logic depends on the order. A second helper clears the selection and sets a given list of indices. I need it because in a multi-selection list box, setting `SelectedIndex` adds to the existing selection rather than replacing it. If I kept the old `SelectedIndex =` assignments, earlier selections would quietly stay selected.

For Add I turn on `Multiselect` and walk `FileNames`. Each path goes through a small `FindAssembly` helper that compares entries with `String.Compare(..., true)`, the same case-insensitive rule `okButton_Click` uses. That way the add-time check and the save-time check cannot disagree. A path already present is not added; its existing index is collected for selection. A new path is added, and the index that `Items.Add` returns is collected. At the end exactly the picked entries are selected. Delete can then act on them at once, as the old comment promised for the single new item. I keep the title, initial directory and filter exactly as they are and only mend the filter comment to speak of `FileNames`. The deduplication in `okButton_Click` stays. Stored settings can already contain duplicates, and they are loaded into the list without any check.

I considered checking for duplicates only in `okButton_Click`, or warning there. That leaves the misleading list on screen for the whole session, and a message box at OK time is worse than never creating the duplicate. Selecting the existing entry also tells the user quietly where the path already is.

Delete removes the selected indices from highest to lowest so the lower ones stay valid, inside `BeginUpdate`/`EndUpdate` to avoid flicker. For the selection afterwards I keep the old rule and generalise it to the first removed index: select the item now at that position, or the last item if everything from there to the end is gone, or nothing if the list is empty. For one selected item this matches today exactly. Take items [A, B, C]. Today, with B selected, removing index 1 leaves two items, and since 2 > 1 index 1 (C) is selected. With the new lines and only B selected, `first` is 1, the count becomes 2, and index 1 (C) is selected, the same result. With B and C selected, both are removed, the count is 1, which is not greater than 1, so the else branch selects index 0 (A). The old code did the same for one removed last item. I can drop the old `index - 1 >= 0` test, because every item below `first` survives, so a count no greater than `first` means the count equals `first` and `Count - 1` is `first - 1`.

Move Up and Move Down treat the selection as a block. If the first selected index is 0, Move Up does nothing. If the last one is the last row, Move Down does nothing. Otherwise Move Up walks the indices from the top, moving each item one place up and decrementing its index. Move Down walks from the bottom, moving each item one place down. A shared `MoveItem` helper removes the item and inserts it at the target position, which for a step of one is the same as a swap. Walking in the right direction matters. With [a, b, c, d] and c, d selected, Move Up gives [a, c, b, d] and then [a, c, d, b], and the new selection indices 1 and 2 still point at c and d. With b and d selected, which are not adjacent, Move Up gives [b, a, d, c] with indices 0 and 2 on b and d, so gaps are kept. Move Down with b and c selected goes from the bottom: c to 3 gives [a, b, d, c], then b to 2 gives [a, d, b, c], and the selection 2 and 3 lands on b and c. I also considered letting the block squash against the edge, but that changes the items' relative order and is harder to undo.

`OnIdle` keeps working the way it does now, polling rather than relying on `SelectedIndexChanged`. It now enables Delete for a non-empty selection, Move Up when the first selected index is above 0, and Move Down when the last one is below `Items.Count - 1`. Both move handlers still repeat the edge check, because a click can arrive before the next idle pass, for example by keyboard right after another move. The method allocates a small array on each idle pass. That is negligible for a list of this size, and it keeps the rule in one place.

The rest is designer plumbing. I add two `Button` fields, instantiate them next to `deleteButton`, and place them at (184, 256) and (272, 256), which continues the 88-pixel spacing between Add and Delete. They get the same Bottom|Left anchor, start disabled like Delete, and take TabIndex 5 and 6 so no existing index changes. I add them to `assembliesTabPage.Controls` next to Delete. The mnemonics are "Move &Up" and "Move Dow&n". The letters u and n are also used on the Misc. page, but only one page's controls are visible at a time. The header comment and the constructor's Idle comment speak only of Delete, so they are updated, and so is the Add summary that claims no duplicate check.

Nothing outside the page changes. The constructor signature and `InitialTabPage` stay the same, so callers that open the dialog on Assemblies, Debug or Appearance behave as before, and the format and rules of what OK writes to Settings are unchanged. A test should pin down four things: picking an already listed path in a different case does not grow the list and selects the existing entry; deleting a trailing block selects the new last item; moving a non-contiguous selection up keeps both the order and the gaps; and the move buttons are disabled at the edges.

@@ -4,8 +4,9 @@
  * picks the starting tab. The Load handler then copies each setting into its control, and the user
  * edits only the controls. Nothing is written back until OK, which copies the controls into
  * Settings and closes the dialog, so Cancel leaves Settings as it was. A font picked with Change
- * is held in newFont until OK, and an Application.Idle handler keeps the Delete button in step
- * with the list selection.
+ * is held in newFont until OK, and an Application.Idle handler keeps the Delete, Move Up and
+ * Move Down buttons in step with the list selection. The assembly list allows several items to be
+ * selected, added, deleted or moved at once.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,8 @@
 		private System.Windows.Forms.ListBox assemblyListBox;
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button deleteButton;
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.TabControl theTabControl;
@@ -89,8 +92,8 @@
 			// Setting the index after InitializeComponent overrides the designer's default of the
 			// first tab.
 			theTabControl.SelectedIndex = (int)initialTabPage;
-			// Idle keeps Delete enabled only while a list item is selected. Dispose removes the
-			// handler.
+			// Idle keeps Delete enabled only while list items are selected, and the move buttons
+			// only while the selection can move. Dispose removes the handler.
 			Application.Idle += new EventHandler(OnIdle);
 		}
 
@@ -123,6 +126,8 @@
 			this.assemblyListBox = new System.Windows.Forms.ListBox();
 			this.addButton = new System.Windows.Forms.Button();
 			this.deleteButton = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.theTabControl = new System.Windows.Forms.TabControl();
@@ -159,6 +164,7 @@
 			this.assemblyListBox.ItemHeight = 16;
 			this.assemblyListBox.Location = new System.Drawing.Point(8, 32);
 			this.assemblyListBox.Name = "assemblyListBox";
+			this.assemblyListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.assemblyListBox.Size = new System.Drawing.Size(656, 212);
 			this.assemblyListBox.TabIndex = 1;
 			// 
@@ -180,6 +186,26 @@
 			this.deleteButton.TabIndex = 3;
 			this.deleteButton.Text = "&Delete";
 			this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
+			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.moveUpButton.Enabled = false;
+			this.moveUpButton.Location = new System.Drawing.Point(184, 256);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.TabIndex = 5;
+			this.moveUpButton.Text = "Move &Up";
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.moveDownButton.Enabled = false;
+			this.moveDownButton.Location = new System.Drawing.Point(272, 256);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.TabIndex = 6;
+			this.moveDownButton.Text = "Move Dow&n";
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
 			// 
 			// okButton
 			// 
@@ -280,6 +306,8 @@
 			// assembliesTabPage
 			// 
 			this.assembliesTabPage.Controls.Add(this.label1);
+			this.assembliesTabPage.Controls.Add(this.moveDownButton);
+			this.assembliesTabPage.Controls.Add(this.moveUpButton);
 			this.assembliesTabPage.Controls.Add(this.deleteButton);
 			this.assembliesTabPage.Controls.Add(this.addButton);
 			this.assembliesTabPage.Controls.Add(this.assemblyListBox);
@@ -412,9 +440,15 @@
 
 		private void OnIdle(object sender, EventArgs e)
 		{
-			// SelectedIndex is -1 with no selection; checking at idle covers mouse, keyboard, Add
-			// and Delete without a SelectedIndexChanged handler.
-			deleteButton.Enabled = (assemblyListBox.SelectedIndex != -1);
+			// The selection is empty when nothing is selected; checking at idle covers mouse,
+			// keyboard, Add, Delete and the move buttons without a SelectedIndexChanged handler.
+			int[] selected = GetSelectedIndices();
+			deleteButton.Enabled = (selected.Length > 0);
+			// The selected items move as a block, so they cannot move up once the first of them
+			// is at the top, or down once the last of them is at the bottom.
+			moveUpButton.Enabled = (selected.Length > 0) && (selected[0] > 0);
+			moveDownButton.Enabled = (selected.Length > 0) &&
+				(selected[selected.Length-1] < assemblyListBox.Items.Count-1);
 		}
 
 		/// <summary>
@@ -451,7 +485,9 @@
 		}
 
 		/// <summary>
-		/// Add does not check for duplicates; okButton_Click drops them when saving.
+		/// Several files can be picked at once. A path already in the list, compared without regard
+		/// to case as okButton_Click does, is not added again; its existing entry is selected
+		/// instead. okButton_Click still drops duplicates that came from the stored settings.
 		/// </summary>
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
@@ -461,29 +497,132 @@
 				// The dialog opens in the runtime directory, where the framework assemblies live.
 				openFileDialog.InitialDirectory = RuntimeEnvironment.GetRuntimeDirectory();
 				// The filter has two entries, and the first one, *.dll, is selected when the
-				// dialog opens; FileName is the full path that goes into the list.
+				// dialog opens; FileNames holds the full paths that go into the list.
 				openFileDialog.Filter = "Assemblies (*.dll)|*.dll|All Files (*.*)|*.*";
-				// Selecting the new item lets Delete act on it at once.
+				openFileDialog.Multiselect = true;
+				// Selecting exactly the picked entries, new or existing, lets Delete or the move
+				// buttons act on them at once.
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
-					assemblyListBox.SelectedIndex = assemblyListBox.Items.Add(openFileDialog.FileName);
+				{
+					ArrayList indices = new ArrayList();
+					foreach (string fileName in openFileDialog.FileNames)
+					{
+						int index = FindAssembly(fileName);
+						if (index == -1)
+							index = assemblyListBox.Items.Add(fileName);
+						if (!indices.Contains(index))
+							indices.Add(index);
+					}
+					SelectIndices((int[])indices.ToArray(typeof(int)));
+				}
 			}
 		}
 
 		private void deleteButton_Click(object sender, System.EventArgs e)
 		{
-			int index = assemblyListBox.SelectedIndex;
-			// With no selection the index is -1, so a click then does nothing.
-			if ((index >= 0) && (index < assemblyListBox.Items.Count))
+			int[] selected = GetSelectedIndices();
+			// With no selection the array is empty, so a click then does nothing.
+			if (selected.Length == 0)
+				return;
+
+			int first = selected[0];
+			assemblyListBox.BeginUpdate();
+			// Removing from the highest index down keeps the lower indices valid.
+			for (int i=selected.Length-1; i>=0; --i)
+				assemblyListBox.Items.RemoveAt(selected[i]);
+			// Selection goes to the item now at the position of the first removed one, or to the
+			// last item when everything from there to the end was removed. With three items and
+			// indices 1 and 2 removed, index 0 gets selected; with nothing left, nothing is selected.
+			if (assemblyListBox.Items.Count > first)
+				SelectIndices(new int[] { first });
+			else if (assemblyListBox.Items.Count > 0)
+				SelectIndices(new int[] { assemblyListBox.Items.Count-1 });
+			assemblyListBox.EndUpdate();
+		}
+
+		private void moveUpButton_Click(object sender, System.EventArgs e)
+		{
+			int[] selected = GetSelectedIndices();
+			// OnIdle disables the button in these cases, but a click can arrive before the next
+			// idle check.
+			if ((selected.Length == 0) || (selected[0] == 0))
+				return;
+
+			assemblyListBox.BeginUpdate();
+			// Working from the top down, each selected item moves one place up, so adjacent
+			// selected items move together and keep their order and any gaps between them.
+			for (int i=0; i<selected.Length; ++i)
 			{
-				assemblyListBox.Items.RemoveAt(index);
-				// Selection stays at the same position, or moves to the previous item when the
-				// last one was removed. With two items and index 1 removed, index 0 gets selected;
-				// with nothing left, nothing is selected.
-				if (assemblyListBox.Items.Count > index)
-					assemblyListBox.SelectedIndex = index;
-				else if ((assemblyListBox.Items.Count > 0) && ((index-1) >= 0))
-					assemblyListBox.SelectedIndex = index-1;
+				MoveItem(selected[i], selected[i]-1);
+				selected[i] = selected[i]-1;
 			}
+			SelectIndices(selected);
+			assemblyListBox.EndUpdate();
+		}
+
+		private void moveDownButton_Click(object sender, System.EventArgs e)
+		{
+			int[] selected = GetSelectedIndices();
+			// OnIdle disables the button in these cases, but a click can arrive before the next
+			// idle check.
+			if ((selected.Length == 0) || (selected[selected.Length-1] == assemblyListBox.Items.Count-1))
+				return;
+
+			assemblyListBox.BeginUpdate();
+			// Working from the bottom up, each selected item moves one place down, the mirror of
+			// moveUpButton_Click.
+			for (int i=selected.Length-1; i>=0; --i)
+			{
+				MoveItem(selected[i], selected[i]+1);
+				selected[i] = selected[i]+1;
+			}
+			SelectIndices(selected);
+			assemblyListBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Moves one list item to a neighbouring position; for a step of one this is a swap.
+		/// </summary>
+		private void MoveItem(int fromIndex, int toIndex)
+		{
+			object item = assemblyListBox.Items[fromIndex];
+			assemblyListBox.Items.RemoveAt(fromIndex);
+			assemblyListBox.Items.Insert(toIndex, item);
+		}
+
+		/// <summary>
+		/// Returns the selected indices in ascending order; the array is empty when nothing is
+		/// selected.
+		/// </summary>
+		private int[] GetSelectedIndices()
+		{
+			int[] indices = new int[assemblyListBox.SelectedIndices.Count];
+			assemblyListBox.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			return indices;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the given indices. In a multi-selection list, setting
+		/// SelectedIndex adds to the selection instead of replacing it, so it is cleared first.
+		/// </summary>
+		private void SelectIndices(int[] indices)
+		{
+			assemblyListBox.ClearSelected();
+			foreach (int index in indices)
+				assemblyListBox.SetSelected(index, true);
+		}
+
+		/// <summary>
+		/// Returns the index of the list entry equal to the path without regard to case, the same
+		/// rule okButton_Click uses to drop duplicates, or -1 when there is none.
+		/// </summary>
+		private int FindAssembly(string assemblyPath)
+		{
+			for (int i=0; i<assemblyListBox.Items.Count; ++i)
+				if (String.Compare(assemblyPath, (string)assemblyListBox.Items[i], true) == 0)
+					return i;
+			return -1;
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
